Every time a configured event fires, its sound or music starts again, however soon after the last one. An event that fires in quick bursts therefore stacks copies of the same sound effect or keeps requesting the same track. Let each entry optionally set a minimum time between plays, ignoring events that arrive sooner. Entries that do not set it must behave as they do now.

EventHandler finds the entry for the incoming event in mPlayData and goes straight on to the branch for its mType. Nothing between the lookup and the AudioManager call considers when that entry was last used, so the rate of playback is exactly the rate of the event. The entry's existing settings don't help: mDelay only postpones a sound, so a burst of events becomes the same burst slightly later, and mLoop says nothing about repeated triggers.

I want the limit to be a per-entry value next to mDelay and mLoop, because a footstep and a fanfare need different spacing, and one global value would suit neither. I call it mMinInterval, in seconds. A float that nobody assigns is zero, and zero skips the whole check, so existing entries keep playing on every event. The boot code only assigns empty PlayInfo arrays, so it compiles and behaves as before. A negative value also counts as no limit.

The run-time part is a dictionary from event name to the earliest time the entry may play again. Keeping that time on PlayInfo itself would mix changing state with values somebody configures, and the event name is already the key EventHandler uses for its lookup. For the clock I choose Time.unscaledTime over Time.time. If the game pauses by setting the time scale to zero, scaled time stands still, and a menu sound with an interval would play once and then stay silent until the game resumes.

Take an entry with mMinInterval 0.5 whose event fires at 10.0, 10.2 and 10.5 seconds. The present lines call AudioManager three times. With the check, the first event plays and sets the next allowed time to 10.5, the second is dropped because 10.2 is below that, and the third plays because the comparison is strict. A dropped event returns before the stored time is written, so a steady stream is thinned out and not silenced for good. With mMinInterval left at zero, all three events play as today. Since mDelay is fixed per entry, accepted plays should keep the same spacing after the delay.

The check sits ahead of the mType test, so it covers both sound effects and music. For music there is one consequence to know about: if another event switches the track and the first event fires again within its own interval, that request is ignored and not queued. That follows from asking for a limit, and it only affects entries that opt in. The header comment says every looked-up event leads to an AudioManager call, so it needs the exception. A test should pin down the zero default, a drop inside the interval, a play exactly at its end, a dropped event not extending the wait, and two events keeping separate intervals.

@@ -2,7 +2,8 @@
  * Plays a sound effect or music track when a configured game event fires. Start registers one
  * handler for each PlayInfo entry with GameEventManagerIc and maps each event name to its entry.
  * EventHandler looks up the incoming event and calls AudioManager with that entry's name, delay
- * and loop flag. The first instance marks itself to survive scene loads, and later copies destroy
+ * and loop flag, unless the entry sets a minimum interval and last played too recently.
+ * The first instance marks itself to survive scene loads, and later copies destroy
  * their objects.
  */
 using System.Collections.Generic;
@@ -27,7 +28,18 @@
         public string mToPlay;
         public float mDelay;
         public bool mLoop;
+        /// <summary>
+        /// Minimum time in seconds between two plays of this entry. Events that arrive sooner are
+        /// ignored, not queued. Zero or less plays on every event.
+        /// </summary>
+        public float mMinInterval;
     }
+
+    /// <summary>
+    /// Earliest unscaled time at which an event may play again. Only holds events whose entry
+    /// sets mMinInterval and has already played.
+    /// </summary>
+    Dictionary<string, float> mNextPlayTime = new Dictionary<string, float>();
 
     //Singleton Instance
     public static PlaySfxMusicHelper _mInstance;
@@ -112,6 +124,20 @@
         
         if(mPlayData.TryGetValue(pEvent.mEventType, out lPlayInfo))
         {
+            if(lPlayInfo.mMinInterval > 0.0f)
+            {
+                // Unscaled time keeps the interval running while the game is paused.
+                float lNow = Time.unscaledTime;
+                float lNextTime;
+
+                if(mNextPlayTime.TryGetValue(pEvent.mEventType, out lNextTime) && lNow < lNextTime)
+                {
+                    return;
+                }
+
+                mNextPlayTime[pEvent.mEventType] = lNow + lPlayInfo.mMinInterval;
+            }
+
             if(lPlayInfo.mType == PlayType.Sfx)
             {
                 // Sound effects ignore mLoop, which only reaches PlayMusic; the -1 is passed
